A running read or write cannot be stopped. When a device is disconnected, the call waits until every remaining property has been transferred and every resend has timed out. Stopping the monitoring likewise lets the current pass run to its end, and disposing a device closes the media under a request and reports that as a device error.

Disconnecting, disposing and stopping the monitoring should end the work after the request under way. Callers should also be able to stop transactions while staying connected. A stopped read or write must tell its caller so, without counting or showing it as a device failure.

The whole transfer happens in Transaction, which takes m_Sync and then goes through the property list. Nothing inside that loop looks at anything but the list and the outcome of each request. Once it has begun, it ends in only two ways: the last property is done, or a request fails for good. A third way out is needed, one that somebody else can ask for.

The cost shows first in Disconnect. It calls StopMonitoring and then takes the same m_Sync before it closes the media, so it waits for whatever Transaction still has to do. Take a read of 100 properties where Disconnect is called during the third. With the present lines the other 97 are still requested, and only then is the media closed. A user who disconnects because the device is slow gets the slowness in full.

A silent device is worse. The inner loop swallows a TimeoutException until tries reaches m_ResendCount, so with a value of 3 the request goes out four times before the exception escapes. If the add-in waits 5000 milliseconds for each reply, which it probably takes from the device settings, that is about twenty seconds during which Disconnect can do nothing. If the stop is honoured at the first timeout that follows it, the wait is at most about five seconds.

Monitoring has the same gap in another form. StopMonitoring sets an event that Monitor looks at only between passes, in its WaitOne. The status says at once that monitoring has ended, while the thread goes on reading the rest of the properties and holds the lock against anyone who wants to write. The stop has to reach into the pass itself.

Dispose is the odd one. Its comment promises that it stops the transactions, but it only stops the monitoring and closes the media. A request in progress then probably fails because its media has gone, and the catch block counts it in the statistics, marks the property as failed and calls NotifyError for a device that is being thrown away. The properties dialog does dispose its device, so this path is in real use.

I use the cancellation types of System.Threading, which is already imported. A flag on the device is the obvious alternative, but somebody has to clear it, and clearing it at the start of a transaction can wipe out a request meant for one that is still waiting for the lock. Instead CancelTransactions swaps in a fresh source with Interlocked.Exchange and cancels the previous one. Everything that took its token earlier is stopped, whether running or waiting, and everything that starts later is untouched. No reset step can be forgotten.

Monitoring needs its own source, because stopping it must not cut off a read that a user started by hand. So m_StopMonitoring becomes a CancellationTokenSource, and each pass runs with a token linked to both that source and the one of the device. The linked source is disposed after every pass, since otherwise each pass would leave a registration behind on the device's source. Because the stop token is passed to the pass directly, a stop that falls between the wait and the next read is not lost either. If only the transactions are cancelled, the current pass ends and the next one starts after the usual interval.

Requests are not interrupted halfway. The add-in call takes a property and a media and offers no way to be told to stop, so the finest safe grain is one request. The token is checked before each property and when a request times out. In the example of 100 properties, the third value arrives, is stored and counted, and the fourth is never asked for. For the silent device, the first timeout after the stop goes straight out instead of starting another try. If the stop arrives during the very last property and that one succeeds, the transaction simply completes, which is the truth.

A stopped transaction throws OperationCanceledException. Returning quietly would be gentler on callers, but then a read that covered three properties would look the same as one that covered them all, and a half-finished write would pass for a complete one. The exception carries a message with the device name and, when a request failed after the stop, that failure as its inner exception. Monitor already catches every exception, so a cancelled pass ends there without reaching anybody.

When a request fails after the stop was asked for, I treat it as part of the stop: no failed count, no SetFailed, no NotifyError. That may hide a genuine fault that happens in the same moment, but the inner exception still has it, and an error shown to someone who has just disconnected or disposed the device is noise. Without a stop, a failure takes exactly the path it takes now, in the same order. To keep that readable I move the handling of one property, with its resends and its statistics, into a method of its own, which leaves Transaction with the lock, the states and the progress.

The states need care. A transaction that was waiting for the lock when it was cancelled must leave before SetStatus marks the device busy, so the check comes first inside the lock. One that is cancelled while running goes through the finally block as a failed one does, so the views get the ready state and the closing progress event. That event reports the full count even when the work ended early, as it already does after a failure, and I leave it so.

Two behaviours will be noticed. Disconnect during a write now leaves the remaining properties unwritten, where it used to wait for them. Any caller that starts a write on one thread and disconnects from another, counting on that wait, still has to be checked. And a transaction that starts after the cancel but before Disconnect clears the Connected state can still slip in. That narrow window exists today, and closing it would mean changing where the state is set, so I leave it alone.

Serialization matters here because the device is written with a binary formatter and the sources are not serializable. Both fields are marked NonSerialized, so what is written is unaffected. The field initializer does not run for a deserialized device, though, so OnDeserialized has to create the source just as it creates m_Sync. Without that, every cloned or loaded device would fail with a null reference on its first read.

Tests should use an add-in that blocks or times out on demand. They should pin down that Disconnect during the third of several reads lets the third finish and never asks for the fourth, that the reader gets OperationCanceledException while neither the failure count nor IsErrorOccurred changes, and that a silent device is not asked again after the stop. They should also show that a read started after a cancel runs normally, that a manual read survives StopMonitoring, that a monitored device goes on after its transactions are cancelled, and that a clone can be read. An ordinary timeout with no stop should still be resent m_ResendCount times and reported as an error.

@@ -39,7 +39,11 @@
         [NonSerialized]
         object m_Sync = new object();
         [NonSerialized]
-        ManualResetEvent m_StopMonitoring;
+        CancellationTokenSource m_StopMonitoring;
+        // Cancels the transactions that are running or waiting now. It is replaced when it is used,
+        // so that later transactions are not cancelled.
+        [NonSerialized]
+        CancellationTokenSource m_Cancel = new CancellationTokenSource();
 
         [field: NonSerialized]
         public event ItemUpdatedEventHandler OnUpdated;
@@ -67,6 +71,7 @@
             m_ID = NewDeviceID();
             m_Statistics = new GXStatistics();
             m_Sync = new object();
+            m_Cancel = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -619,12 +624,14 @@
         }
 
         /// <summary>
-        /// Stops monitoring and closes the media of the device.
+        /// Stops monitoring, cancels the transactions and closes the media of the device. Only
+        /// the request under way is waited for.
         /// </summary>
         internal void Disconnect()
         {
             CheckAction(DisabledActions.Disconnect);
             StopMonitoring();
+            CancelTransactions();
             lock (m_Sync)
             {
                 IGXMedia2 media = m_Client.Media as IGXMedia2;
@@ -636,26 +643,43 @@
             SetStatus(States.None, m_Status & (States.Connected | States.Reading | States.Writing | States.WriteStart));
         }
 
+        /// <summary>
+        /// Cancels the reads and writes that are running or waiting for their turn. The request
+        /// under way is finished, the rest are not sent and the caller of the transaction gets an
+        /// OperationCanceledException. The device stays connected, and monitoring goes on with
+        /// its next pass.
+        /// </summary>
+        public void CancelTransactions()
+        {
+            // The old source is not disposed, because transactions may still look at its token.
+            Interlocked.Exchange(ref m_Cancel, new CancellationTokenSource()).Cancel();
+        }
+
         internal void Read(System.Collections.Generic.List<GXProperty> properties)
+        {
+            Read(properties, m_Cancel.Token);
+        }
+
+        void Read(System.Collections.Generic.List<GXProperty> properties, CancellationToken cancel)
         {
             CheckAction(DisabledActions.Read);
             properties.RemoveAll(p => p.AccessMode == AccessMode.Write);
-            Transaction(properties, true);
+            Transaction(properties, true, cancel);
         }
 
         internal void Write(System.Collections.Generic.List<GXProperty> properties)
         {
             CheckAction(DisabledActions.Write);
             properties.RemoveAll(p => p.AccessMode == AccessMode.Read);
-            Transaction(properties, false);
+            Transaction(properties, false, m_Cancel.Token);
         }
 
         /// <summary>
         /// Reads or writes the properties one by one through the protocol add-in and the media.
-        /// A request that times out is sent again ResendCount times. The first failure is
-        /// reported to the views and thrown.
-        /// </summary>
-        void Transaction(System.Collections.Generic.List<GXProperty> properties, bool read)
+        /// The first failure is reported to the views and thrown. A cancelled transaction ends
+        /// before its next property with an OperationCanceledException, which is not reported.
+        /// </summary>
+        void Transaction(System.Collections.Generic.List<GXProperty> properties, bool read, CancellationToken cancel)
         {
             if ((m_Status & States.Connected) == 0)
             {
@@ -671,57 +695,85 @@
             States ready = read ? States.ReadingReady : States.WritingReady;
             lock (m_Sync)
             {
+                //Cancelled while it waited for its turn: the device never gets busy.
+                if (cancel.IsCancellationRequested)
+                {
+                    throw Cancelled(null, cancel);
+                }
                 SetStatus(busy, States.ReadingReady | States.WritingReady);
                 try
                 {
                     for (int pos = 0; pos != properties.Count; ++pos)
                     {
+                        if (cancel.IsCancellationRequested)
+                        {
+                            throw Cancelled(null, cancel);
+                        }
                         GXProperty it = properties[pos];
-                        DateTime start = DateTime.Now;
-                        try
+                        Transfer(addIn, media, it, read, cancel);
+                        Notify(GXEventType.Progress, this, new GXTransactionProgressEventArgs(it, busy, pos + 1, properties.Count));
+                    }
+                }
+                finally
+                {
+                    SetStatus(ready, busy);
+                    Notify(GXEventType.Progress, this, new GXTransactionProgressEventArgs(this, ready, properties.Count, properties.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes one property. A request that times out is sent again ResendCount
+        /// times, unless the transaction is cancelled. A failure after the cancelling belongs to
+        /// it and is not an error of the device.
+        /// </summary>
+        void Transfer(GXProtocolAddIn addIn, IGXMedia2 media, GXProperty it, bool read, CancellationToken cancel)
+        {
+            DateTime start = DateTime.Now;
+            try
+            {
+                for (int tries = 0; ; ++tries)
+                {
+                    try
+                    {
+                        if (read)
                         {
-                            for (int tries = 0; ; ++tries)
-                            {
-                                try
-                                {
-                                    if (read)
-                                    {
-                                        object value = addIn.Read(it, media);
-                                        it.SetReadValue(value, (DateTime.Now - start).TotalMilliseconds);
-                                    }
-                                    else
-                                    {
-                                        addIn.Write(it, media);
-                                        it.SetWritten((DateTime.Now - start).TotalMilliseconds);
-                                    }
-                                    break;
-                                }
-                                catch (TimeoutException)
-                                {
-                                    if (tries >= m_ResendCount)
-                                    {
-                                        throw;
-                                    }
-                                }
-                            }
+                            object value = addIn.Read(it, media);
+                            it.SetReadValue(value, (DateTime.Now - start).TotalMilliseconds);
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            m_Statistics.Add(read, false, 0);
-                            it.SetFailed(read);
-                            NotifyError(this, ex);
+                            addIn.Write(it, media);
+                            it.SetWritten((DateTime.Now - start).TotalMilliseconds);
+                        }
+                        break;
+                    }
+                    catch (TimeoutException)
+                    {
+                        if (tries >= m_ResendCount || cancel.IsCancellationRequested)
+                        {
                             throw;
                         }
-                        m_Statistics.Add(read, true, (DateTime.Now - start).TotalMilliseconds);
-                        Notify(GXEventType.Progress, this, new GXTransactionProgressEventArgs(it, busy, pos + 1, properties.Count));
                     }
                 }
-                finally
-                {
-                    SetStatus(ready, busy);
-                    Notify(GXEventType.Progress, this, new GXTransactionProgressEventArgs(this, ready, properties.Count, properties.Count));
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                if (cancel.IsCancellationRequested)
+                {
+                    throw Cancelled(ex, cancel);
+                }
+                m_Statistics.Add(read, false, 0);
+                it.SetFailed(read);
+                NotifyError(this, ex);
+                throw;
+            }
+            m_Statistics.Add(read, true, (DateTime.Now - start).TotalMilliseconds);
+        }
+
+        OperationCanceledException Cancelled(Exception ex, CancellationToken cancel)
+        {
+            return new OperationCanceledException("The transaction of " + Name + " was cancelled.", ex, cancel);
         }
 
         /// <summary>
@@ -738,7 +790,7 @@
             {
                 return;
             }
-            m_StopMonitoring = new ManualResetEvent(false);
+            m_StopMonitoring = new CancellationTokenSource();
             Thread thread = new Thread(Monitor);
             thread.IsBackground = true;
             SetStatus(States.Monitoring | States.MonitorStart, States.MonitorEnd);
@@ -747,25 +799,33 @@
 
         void Monitor(object stop)
         {
+            CancellationToken stopped = ((CancellationTokenSource)stop).Token;
             do
             {
                 try
                 {
-                    Read(new System.Collections.Generic.List<GXProperty>(GetProperties()));
+                    using (CancellationTokenSource pass = CancellationTokenSource.CreateLinkedTokenSource(m_Cancel.Token, stopped))
+                    {
+                        Read(new System.Collections.Generic.List<GXProperty>(GetProperties()), pass.Token);
+                    }
                 }
                 catch (Exception)
                 {
-                    //The error is shown in the views.
-                }
-            }
-            while (!((ManualResetEvent)stop).WaitOne(Math.Max(1, m_UpdateInterval) * 1000));
-        }
-
+                    //The error is shown in the views. A cancelled pass has no error to show.
+                }
+            }
+            while (!stopped.WaitHandle.WaitOne(Math.Max(1, m_UpdateInterval) * 1000));
+        }
+
+        /// <summary>
+        /// Stops monitoring. A pass that is running ends after the request under way; other
+        /// transactions go on.
+        /// </summary>
         internal void StopMonitoring()
         {
             if (m_StopMonitoring != null)
             {
-                m_StopMonitoring.Set();
+                m_StopMonitoring.Cancel();
                 m_StopMonitoring = null;
                 SetStatus(States.MonitorEnd, States.Monitoring | States.MonitorStart);
             }
@@ -777,6 +837,8 @@
         public override void Dispose()
         {
             StopMonitoring();
+            CancelTransactions();
+            //The request under way is not waited for: it fails when the media is closed.
             IGXMedia2 media = m_Client.Media as IGXMedia2;
             if (media != null && media.IsOpen)
             {
